A bulk quiesce can be answered in several parts, but nothing here helps a caller get from one reply to the next. Each caller must move the continuation tag by hand and decide when the run is over, and a blank tag is easily mistaken for more work. Callers should be able to ask whether more remains and ready the same request for the next part, with existing use unaffected.

The request has a plain string Tag, and the reply has a plain string behind its next-tag setter. Both only store and return what they are given, and nothing connects them. The names and the iter form of the call point to the usual continuation scheme: the next-tag of one reply goes back as the tag of the following request. Today that rule exists only in whatever loop a caller writes. Forgetting the step means the next call probably starts again from the first match, which for a quiesce means repeating work on relationships already handled.

I want the stopping rule on the reply and the step itself on the request. HasMore answers whether there is a usable tag, and AdvanceTo takes a reply, moves its tag across and returns the same answer, so a loop can send, look at the reply, and continue while AdvanceTo returns true. Building a fresh request for each part is the alternative, but that would mean carrying over every option and whatever marks it as set, and a member added later could be forgotten. Changing only Tag on the existing object leaves the rest of the request as the caller set it up. It does assume a request object can be sent more than once, which is probably so but should be confirmed against the base class.

Take a reply whose NextTag is "abc". At present the caller has to copy "abc" into Tag; afterwards AdvanceTo sets Tag to "abc" and returns true. Now take a reply with an empty next-tag element, which gives an empty string. A caller testing only for null goes on today and sends an empty tag. With the new members HasMore is false, AdvanceTo returns false and Tag becomes null. A missing element, where NextTag stays null, ends the run in the same way.

Clearing Tag at the end is deliberate. If the old tag stayed, reusing the request later would resume from a stale position; with null, a further send starts a new run. I do not let failures stop the advance, because whether to go on after num-failed is above zero is the caller's decision, and the reply still reports that number. A null reply fails on the first line of AdvanceTo, before Tag is touched.

The XML must not change. HasMore has no setter and carries the ignore attribute, so the serializer neither writes nor expects it, and a method is never mapped. Tests should pin the three tag cases of null, empty and "abc", checking both the return value and the resulting Tag. They should also check that a request with other options set serializes the same after AdvanceTo apart from its tag, and that a reply with a next-tag still deserializes as it does now.

@@ -91,6 +91,26 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Prepares this request to fetch the part that follows the given reply. The reply's
+        /// next-tag becomes Tag; every other member keeps its value and its flag.
+        /// </summary>
+        /// <returns>
+        /// True when the request is ready to be sent again. False when the reply was the last one;
+        /// Tag is then null, so sending the request once more starts a new run.
+        /// </returns>
+        public bool AdvanceTo(SnapmirrorQuiesceIterResult reply)
+        {
+            if (!reply.HasMore)
+            {
+                this.Tag = null;
+                return false;
+            }
+
+            this.Tag = reply.NextTag;
+            return true;
+        }
     }
 
     [XmlRootAttribute("results")]
@@ -130,6 +150,16 @@
             set { this.NextTagField = value; }
         }
 
+        /// <summary>
+        /// True when the reply carries a tag to continue from. A missing next-tag element and an
+        /// empty one both mean that this reply is the last. Not part of the XML.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMore
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
+
         [XmlElementAttribute("num-failed")]
         public Nullable<long> NumFailed
         {
